Enqueue trusts the size it is given. A chunk larger than the maximum packet size can run past the end of the buffer. That throws from the block copy while the queue's monitor is still held, so every other thread that touches the queue then blocks for good. An empty chunk is counted as a packet without taking any space, and Dequeue then reads a stale header. Enqueue should refuse both cases by returning false, the same way it refuses a full queue. No failure inside Enqueue should ever leave the queue locked.

The queue only works because of one invariant. The write offset is always below `_criticaloffset`, which is queuesize minus `Constants.MaxpacketSize`. So any packet of at most MaxpacketSize that starts there fits in the tail before the wrap. Enqueue never checks that the chunk it copies obeys this. The only test it makes is the full check, and that check only applies when the writer has lapped the reader.

Take the figures from the Dequeue comment: queuesize 5000, MaxpacketSize 1000, critical offset 4000. Suppose earlier writes leave `_writeoffset` at 3900 in the same round as the reader, and a 1200-byte chunk arrives. The full check is skipped because the rounds are equal. `System.Buffer.BlockCopy` then tries to write bytes 3900 to 5099 into a 5000-byte array and throws.

The monitor was taken with `Monitor.Enter` and is released only by explicit `Monitor.Exit` calls on the two normal paths. So this exception leaves `lockobj` owned by the throwing thread. The receive path enqueues and the consumer dequeues, probably from different threads. The next Dequeue on another thread would then wait forever.

The same stuck lock follows from any other throw inside the copy. Examples are a source range past the end of the caller's buffer, or a call made before Initialize when `_qbuffer` is still null.

A zero-size chunk is quieter but just as wrong. `_writeoffset` does not move, yet `_datacount` goes up. Dequeue then calls SetData at `_readoffset`. If the reader had caught up, that spot holds bytes from an earlier round or zeros, so the length it takes from that header is probably garbage. The read offset then moves by an arbitrary amount. A negative size today just throws from BlockCopy, with the same locking problem.

I fix this in two steps. First, Enqueue rejects `size <= 0` and `size > Constants.MaxpacketSize` before it takes the lock, and returns false. Returning false matches how a full queue is reported, so callers that already check the result handle it naturally. The callers pass the packet header's size, which should always be within bounds, so they see no difference in normal use. The test helpers enqueue `first._Size` and `send._Size` after `Initialize(131071)`, and those keep working as long as the test packets respect the maximum. With the bound in place, `_writeoffset + size` can never reach past `_criticaloffset + MaxpacketSize`, which is exactly the queue size. So the destination side of the copy cannot overflow any more.

Second, the locked part of Enqueue moves into try/finally, with `Monitor.Exit` in the finally. A copy that still fails for another reason, such as a null or short source buffer or a missing buffer, then releases the lock. All three ways out of the method release it: the full-queue return, the normal return, and an exception.

The exception still reaches the caller, because I only want the lock to be safe, not to hide errors. State stays consistent after a throw, because `_writeoffset` and `_datacount` change only after the copy succeeds. I considered adding explicit checks on `buffer`, `offset` and the caller's buffer length instead. That would repeat what BlockCopy already checks and still leave other failures holding the lock. The finally covers all of them at once.

Dequeue already releases the lock in its catch before rethrowing, so I leave it alone. Its wrap rule is right as long as every stored chunk is one whole packet within the bound, and that is what this change enforces. The header comment says each chunk must be one whole packet. I extend it to say that oversize and empty chunks are refused.

For the 5000/1000 example: with the writer at 3900, a 1200-byte Enqueue now returns false at once. The offsets and count are unchanged and the lock is free, where before it threw with the lock still held. A 100-byte Enqueue at 3900 behaves as before. It copies up to 4000, meets the `>=` test against the critical offset, wraps to 0 and increments `_writeround`.

Tests should cover several cases. An Enqueue of MaxpacketSize + 1 and an Enqueue of 0 both return false, and a later valid Enqueue/Dequeue round trip still works. An Enqueue with a source range past the end of its buffer throws. A Dequeue from another thread afterwards returns rather than hanging. A packet of exactly MaxpacketSize is still accepted.

@@ -3,8 +3,9 @@
  * one packet at a time into a PacketRecv. Writes go back to back and wrap to 0 once the write
  * offset reaches the critical offset, queuesize minus MaxpacketSize, so a packet no larger than
  * MaxpacketSize started below it fits in the tail. Dequeue takes each packet's length from its own
- * header, so every enqueued chunk must be one whole packet. Round counters show when the writer
- * has lapped the reader.
+ * header, so every enqueued chunk must be one whole packet; Enqueue refuses chunks that are empty
+ * or larger than MaxpacketSize, and never leaves the lock held if the copy fails. Round counters
+ * show when the writer has lapped the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,35 @@
 
         public bool Enqueue(byte[] buffer, int offset, int size)
         {
+            // Only a packet of at most MaxpacketSize fits the tail above the critical offset, and
+            // an empty chunk would be counted without data, leaving Dequeue a stale header.
+            if (size <= 0 || size > Constants.MaxpacketSize)
+                return false;
+
             Monitor.Enter(lockobj);
 
-            // Full when the writer is one round ahead and would reach the unread data.
-            if (((_writeround - 1) == _readround) && ((_writeoffset + size) >= _readoffset))
+            try
             {
+                // Full when the writer is one round ahead and would reach the unread data.
+                if (((_writeround - 1) == _readround) && ((_writeoffset + size) >= _readoffset))
+                    return false;
+
+                System.Buffer.BlockCopy(buffer, offset, _qbuffer, _writeoffset, size);
+                _writeoffset += size;
+
+                ++_datacount;
+
+                if (_writeoffset >= _criticaloffset)
+                {
+                    _writeoffset = 0;
+                    ++_writeround;
+                }
+            }
+            finally
+            {
+                // A failed copy must not leave the queue locked for every other thread.
                 Monitor.Exit(lockobj);
-                return false;
             }
-
-            System.Buffer.BlockCopy(buffer, offset, _qbuffer, _writeoffset, size);
-            _writeoffset += size;
-
-            ++_datacount;
-
-            if (_writeoffset >= _criticaloffset)
-            {
-                _writeoffset = 0;
-                ++_writeround;
-            }
-
-            Monitor.Exit(lockobj);
 
             return true;
         }
